Opening the map tab of the conquest menu puts the strategic map into map mode, but moving on to the score, spawn or squad tab never takes it out again. The map stays in map mode behind the chosen screen until the whole menu is closed. Leaving the map tab for another tab should return the strategic map to spawned mode straight away, whether the player uses the menu bar or the menu is told to show a particular screen. What a tab shows should not depend on which tab came before. Everything else about the tabs stays as it is.

The menu has four tabs, and three of them have a panel of their own. The map tab is the odd one: SwitchToMapScreen hides every panel, records the selection and then calls SwitchToMapMode on the client's strategic map, so the map itself becomes the content. That makes the map tab the only one that changes something outside the menu's own controls, and therefore the only one that leaves something to undo when the player moves on.

Nothing undoes it today on a tab change. SwitchToScoreScreen, SwitchToSpawnScreen and SwitchToSquadScreen each hide the panels, make their own panel visible, and set _selectedScreen and the bar's Selected. None of them touches the strategic map. By the header comment, the return to spawned mode belongs to Hide, which runs when the menu closes. Between leaving the map tab and closing the menu, the map is in a mode that no longer matches the highlighted tab.

Take the sequence Map, then Score. Under the present lines the first step calls SwitchToMapMode and sets _selectedScreen to Map. The second hides the panels, shows the score panel and sets both selections to Score, with no call to the map at all. The player now has a score panel with the strategic map still in map mode behind it. Had the player opened the menu directly on Score after an earlier close, the map would have been in spawned mode, so the same tab gives two different pictures.

With the new lines the first step is the same. On the second, SelectScreen finds _selectedScreen equal to Map and the requested screen equal to Score, so it calls SwitchToSpawnedMode before recording Score. The score panel then becomes visible as before. For a sequence such as Score, then Squad, the remembered tab is Score, the condition is false, and the map receives no call, exactly as under the present lines.

The four switch methods already share the same opening steps: hide the panels, store the selection, tell the bar. I could put a map call into each of the three panel methods, but that is three copies of a rule about leaving a different tab, and a later fifth tab would forget it just as easily. Pulling the shared steps into SelectScreen gives the rule one home, and each method keeps only what is particular to its own screen.

Another candidate is to put the map call into HideScreens, since every switch goes through it. I reject that because the map tab hides the panels too, and so does Show for an action without a screen. The map would be sent to spawned mode just before being sent to map mode, and an action that is meant to leave the selection alone would start to alter the map. The reset belongs to a change of selection, not to the hiding of panels.

I also consider a separate boolean recording whether the map is in map mode. It would be slightly more exact, but it would have to be kept in step with the closing of the menu as well. The remembered tab already carries nearly the same information: if it is Map, the map tab was the last one opened. So I compare against _selectedScreen, which means the check has to run before that field is overwritten. The order inside SelectScreen matters for that reason.

The price of that choice is one redundant call. If the menu is closed while on the map tab, the map goes back to spawned mode but _selectedScreen stays at Map, since that is how Show() reopens the last tab. A later Show(MenuAction.Score) then asks for spawned mode a second time. The closing path makes its request for spawned mode whatever tab is open, so repeating it is probably harmless, and I prefer that to extra state.

There are two entrances to a tab change, and each carries its own switch over the same four actions: Show(MenuAction) and MenuBarAction. They differ only at the end, where Show hides the panels for any other action and the bar handler treats Close as closing the menu. Since the aim is that a tab behaves alike however it is reached, I route both through SwitchToScreen, which picks the screen and returns whether there was one.

The odd actions keep their present results. Show(MenuAction.Close) gets false back and hides the panels, while the bar stays visible and the selection is untouched. In the bar handler, Close is tested first and calls Hide. Any further action that the bar might raise falls out of SwitchToScreen with false and does nothing, which matches a switch without a default branch. The summary on Show speaks of reaching default, and that wording has to change because the switch is no longer in that method.

Pressing the map tab while already on it deserves a look. Today it calls SwitchToMapMode again, and it still does, because SelectScreen only sends the map back when the requested screen is something other than Map. There is no brief trip through spawned mode in between. Likewise, Show(MenuAction.Close) while on the map tab leaves both the selection and the map alone, so the bar and the map continue to agree with each other.

One small difference of order arises: the panel now becomes visible after the selection and the bar are set, rather than before. All of it happens inside one call, and the data for the spawn and squad screens is still prepared after their panels are shown. I see no reason for this to be noticeable. The map is reset after the panels are hidden and before the new panel appears, so the new tab starts from a clean state.

What still has to be checked is what SwitchToSpawnedMode does on the strategic map itself. So far it runs as the menu closes, and now it also runs while the menu remains open. If it were to touch the mouse or the input lock, the player could lose the cursor on the next tab. It most likely changes only how the map is drawn, but that is worth confirming in the game, including before the player has first spawned.

A test, or a careful manual pass if the controls cannot be built outside the game, should pin down a few sequences. Map to each of Score, Spawn and Squad gives one return to spawned mode; moves among those three give none; Map pressed twice gives map mode twice and no return. Each should hold both through the bar and through Show(MenuAction). Show(MenuAction.Close) should still leave the bar up with the selection unchanged, and Close from the bar should still close the menu.

@@ -2,7 +2,8 @@
  * Runs the conquest battle in-game menu: a menu bar plus score, spawn and squad screens, all
  * created hidden in Init and switched by the bar's actions. Show turns the bar on, switches to a
  * screen, locks game input and enables the mouse. Hide reverses all of that and returns the
- * strategic map to spawned mode. _selectedScreen remembers the last tab, so Show() reopens it. A
+ * strategic map to spawned mode. Leaving the map tab for another tab also returns the map to spawned
+ * mode, while the menu stays open. _selectedScreen remembers the last tab, so Show() reopens it. A
  * spawn choice from the spawn screen is sent to the server, and it closes the menu once the battle
  * has started and a real unit was chosen.
  */
@@ -73,31 +74,17 @@
     }
 
     /// <summary>
-    /// Any action without a screen, such as Close, reaches default: the screens are hidden, but the
-    /// bar stays visible and _selectedScreen is unchanged.
+    /// For any action without a screen, such as Close, the screens are hidden, but the bar stays
+    /// visible and _selectedScreen is unchanged.
     /// </summary>
     public void Show(MenuAction screen)
     {
       _visible = true;
       _menuBar.Visible = true;
 
-      switch (screen)
-      {
-        case MenuAction.Score:
-          SwitchToScoreScreen();
-          break;
-        case MenuAction.Spawn:
-          SwitchToSpawnScreen();
-          break;
-        case MenuAction.Squad:
-          SwitchToSquadScreen();
-          break;
-        case MenuAction.Map:
-          SwitchToMapScreen();
-          break;
-        default:
-          HideScreens();
-          break;
+      if (!SwitchToScreen(screen))
+      {
+        HideScreens();
       }
 
       InputHandler.InputLocked = true;
@@ -140,20 +127,59 @@
       _squadScreen.Visible = false;
     }
 
+    /// <summary>
+    /// Opens the tab that belongs to the action. Returns false and changes nothing when the action
+    /// has no screen.
+    /// </summary>
+    private bool SwitchToScreen(MenuAction screen)
+    {
+      switch (screen)
+      {
+        case MenuAction.Score:
+          SwitchToScoreScreen();
+          return true;
+        case MenuAction.Spawn:
+          SwitchToSpawnScreen();
+          return true;
+        case MenuAction.Squad:
+          SwitchToSquadScreen();
+          return true;
+        case MenuAction.Map:
+          SwitchToMapScreen();
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// The steps every tab shares. _selectedScreen still holds the previous tab when the map is
+    /// checked, so it must be overwritten only afterwards.
+    /// </summary>
+    private void SelectScreen(MenuAction screen)
+    {
+      HideScreens();
+
+      // Only the map tab changes the strategic map, so only leaving that tab has to restore it.
+      if (_selectedScreen == MenuAction.Map && screen != MenuAction.Map)
+      {
+        _client.StrategicMap.SwitchToSpawnedMode();
+      }
+
+      _selectedScreen = screen;
+      _menuBar.Selected = screen;
+    }
+
     private void SwitchToScoreScreen()
     {
-      HideScreens();
+      SelectScreen(MenuAction.Score);
       _scoreScreen.Visible = true;
-      _selectedScreen = MenuAction.Score;
-      _menuBar.Selected = MenuAction.Score;
     }
 
     private void SwitchToSpawnScreen()
     {
-      HideScreens();
+      SelectScreen(MenuAction.Spawn);
       _spawnScreen.Visible = true;
-      _selectedScreen = MenuAction.Spawn;
-      _menuBar.Selected = MenuAction.Spawn;
 
       // With no player team, both lists stay null, and SpawnScreen then clears its lists and adds
       // nothing.
@@ -173,10 +199,8 @@
 
     private void SwitchToSquadScreen()
     {
-      HideScreens();
+      SelectScreen(MenuAction.Squad);
       _squadScreen.Visible = true;
-      _selectedScreen = MenuAction.Squad;
-      _menuBar.Selected = MenuAction.Squad;
 
       // update data.
 
@@ -185,13 +209,12 @@
     }
 
     /// <summary>
-    /// Hides every panel so the strategic map itself becomes the visible content.
+    /// Hides every panel so the strategic map itself becomes the visible content. SelectScreen ends
+    /// map mode again when another tab is opened.
     /// </summary>
     private void SwitchToMapScreen()
     {
-      HideScreens();
-      _selectedScreen = MenuAction.Map;
-      _menuBar.Selected = MenuAction.Map;
+      SelectScreen(MenuAction.Map);
       _client.StrategicMap.SwitchToMapMode();
     }
 
@@ -226,24 +249,13 @@
 
     void MenuBarAction(object sender, MenuAction e)
     {
-      switch (e)
-      {
-        case MenuAction.Score:
-          SwitchToScoreScreen();
-          break;
-        case MenuAction.Spawn:
-          SwitchToSpawnScreen();
-          break;
-        case MenuAction.Squad:
-          SwitchToSquadScreen();
-          break;
-        case MenuAction.Map:
-          SwitchToMapScreen();
-          break;
-        case MenuAction.Close:
-          Hide();
-          break;
-      }
+      if (e == MenuAction.Close)
+      {
+        Hide();
+        return;
+      }
+
+      SwitchToScreen(e);
     }
 
     /// <summary>
